Activating and deactivating a trigger each carry their own copy of the steps that find the activation object's trigger behavior and set its Enabled state. Keep that rule in one place so the two directions cannot drift apart, with no change in behavior.

Activate and Deactivate both finish with the same block. Each checks that Options.ActivationObject is not null, casts its BehaviorInstance to ITriggerBehavior, checks the result for null, and assigns Enabled. The only real difference is the literal: true in one, false in the other. Whoever changes how the target is resolved has to remember both copies, and missing one would leave a target that can be switched on but not off, or the reverse.

I want one private method that takes the desired state, with each direction passing its own literal. The nested null checks can stay as they are inside it, since they already express the rule correctly; rewriting them would only make the move harder to verify. I could go further and fold activation and deactivation into a single method with a flag, but the two are opposite operations with their own surrounding steps, and a flag running through all of that would read worse than two methods sharing their last step.

Take an ActivationObject whose behavior implements ITriggerBehavior and whose Enabled is false. On activation the present block assigns true directly; afterwards SetTargetEnabled(true) reaches the same assignment with enabled equal to true. On deactivation the value is false both ways. With ActivationObject null, the outer check skips everything today and still does. With a behavior of some other type, the cast gives null and nothing is assigned, again as now. The call also sits where the block sat, after the sound is played, so the order of effects holds.

The new method is private, so nothing is added to the public surface and callers notice no difference. A test should pin down both directions against a target that implements ITriggerBehavior, and also check that a missing object and a behavior of another type are each passed over without an exception.

@@ -97,14 +97,7 @@
         _activatedSound.Play(false);
       }
 
-      if(Options.ActivationObject != null)
-      {
-        var trigger = Options.ActivationObject.BehaviorInstance as ITriggerBehavior;
-        if(trigger != null)
-        {
-          trigger.Enabled = true;
-        }
-      }
+      SetTargetEnabled(true);
     }
 
     /// <summary>
@@ -131,12 +124,21 @@
         _activatedSound.Play(false);
       }
 
+      SetTargetEnabled(false);
+    }
+
+    /// <summary>
+    /// Sets Enabled on the activation object's behavior. Does nothing when no object is set or its
+    /// behavior is not an ITriggerBehavior.
+    /// </summary>
+    private void SetTargetEnabled(bool enabled)
+    {
       if (Options.ActivationObject != null)
       {
         var trigger = Options.ActivationObject.BehaviorInstance as ITriggerBehavior;
         if (trigger != null)
         {
-          trigger.Enabled = false;
+          trigger.Enabled = enabled;
         }
       }
     }
